Cancelling an SAP import does not stop the table read in progress. Every remaining package is still received and mapped, and the chunk loop can go on building further chunks. After cancellation, each table should stop reading promptly and no further chunks should be requested.

Cancellation is checked in three ways today. `LocalDBImport` checks it before each table starts. Inside `Import`, the row loop checks it just before `command.ExecuteNonQuery()`. So once a read has begun, the `IncomingPackage` handler keeps processing every package the library delivers. Each one is mapped column by column, its amounts and rates are parsed, and a transaction is opened and committed with nothing written. `countImp` still grows by `package.Rows.Count`. In `ImportTableChunks`, a cancelled flag only skips the `Import` call. The stop rules decide the rest. With `rangePairsCount > 0` and `rangeCountProcessed` still below it, nothing stops the loop. It keeps creating a `ReadTable`, calling the per-table callback and building insert commands until the ranges run out.

The handler already has a way to end a read early: it sets `RaiseIncomingPackageEvent = false` and `RowCount = 0`. I reuse that same pair at the top of the handler when cancellation is seen, and return before any mapping or transaction. For the chunk loop, the natural place is the first stop rule, where `!processChunk || _endTableExtraction` already sets `moreData = false`. I add the cancellation flag there rather than to the callbacks. There are many callbacks, spread across the reader's other parts, and each would need the same test.

The inner check before `ExecuteNonQuery` stays. It still covers a package that is already being written when cancellation arrives, so the remaining rows of that package are skipped as before. An early return happens before `countImp += package.Rows.Count`. So a package that arrives after cancellation no longer counts toward `_total_imported`, and the final total is closer to what was actually stored. Nothing changes when the import is not cancelled. A test should cancel during a multi-package read and check two things: no later package reaches the transaction, and `ImportTableChunks` returns after that chunk even when range pairs remain.

Take a read that delivers five packages, with cancellation set while the second one is processed. Today packages three to five are each mapped, committed empty and counted. With the change, package three hits the check, the read is told to stop, and the count reflects only the first two. For a range-driven table where `rangeCountProcessed` is 1 of 3 when the cancel happens, the loop today builds chunks for the remaining ranges. It will now leave after the current one.

@@ -323,6 +323,16 @@
 			table.IncomingPackage += delegate (ReadTable sender, DataTable package)
 			{
 				_progressCallback(0, 1, string.Empty, null, false);
+
+				// Once the import is cancelled, packages that arrive afterwards are neither mapped
+				// nor written nor counted, and the read is told to stop.
+				if (_selection.Company.Connection.ImportCancelled)
+				{
+					table.RaiseIncomingPackageEvent = false;
+					table.RowCount = 0; //stop reading
+					return;
+				}
+
 				col.UpdateRecordIndex(package);
 				// One transaction per package: a package is committed as a whole or rolled back as
 				// a whole, and earlier packages stay committed.
@@ -985,7 +995,8 @@
 					// the loop once all range pairs are done, or, when there are no ranges, when
 					// no list length is known or fewer list items remain than the chunk size. With
 					// rowCount 500, a 1200-item list and 1000 rows done, 500 > 200 stops.
-					if (!processChunk || _endTableExtraction)
+					// A cancelled import also ends the loop at once, so no further chunk is built.
+					if (!processChunk || _endTableExtraction || _selection.Company.Connection.ImportCancelled)
 					{
 						moreData = false;
 					}
